A user who taps the send-rating button twice while the first request is still running sends the rating twice and triggers a second close-and-open of the modal pages. The rating should go out once per tap sequence, and the page should be able to tell when a send is in progress.

Today `SendQualify` runs from an `async void` command handler. Each invocation turns the activity indicator on, fetches a token, sends the "calificar" update and, on success, pops the rating modal and pushes the after-rating page. Nothing stops a second invocation while the first is still awaiting `GetToken` or the `Put`. The indicator may cover the button, but nothing in this view model enforces that. If the user taps twice, two tokens are requested and two updates with the same `OrderId` and `Qualify` go to the server. If both succeed, `PopModalAsync` runs twice, and the second call probably closes whatever modal sits below the rating page or fails.

I want a busy state that belongs to the view model. I will make it a public `IsSending` property backed by a field and set through `SetProperty`, like the other properties, so the page can bind to it, for example to disable the button. `SendQualify` returns at once when it is already true, sets it before the indicator goes on, and clears it right after the indicator goes off. I prefer this to swapping `SendQualifyCommand` for a command with a CanExecute predicate. The getter builds a new `Command` on every read, so CanExecute changes would need extra plumbing, and the simple guard covers every caller of the command the same way.

The flag is cleared at the same point where the indicator is cleared, after the try/catch. It follows the same rule the existing comment states for the indicator: cleared on every path that reaches that line. If `Log.TraceLogError` or the alert inside the catch itself throws, both the indicator and the flag stay set, as the indicator already does today. A failed login or a result code other than "100" still shows its one alert and ends with the flag false, so the user can retry. Rating values and comments are sent exactly as before.

Example: two taps in quick succession with `Qualify` 4 and an empty comment. Today that gives two token calls, two updates carrying "4", and two pops. With the guard, the second tap finds `IsSending` true and returns, so there is one update and one pop. A test should pin that a second call during an in-flight send does nothing, and that `IsSending` is false again after both a success and a failure.

@@ -31,6 +31,7 @@
         private string comments;
         private string message;
         MainViewModel mainViewModel;
+        private bool isSending;
 
         #endregion
 
@@ -88,6 +89,19 @@
                 return orderId;
             }
 
+        }
+
+        public bool IsSending
+        {
+            get
+            {
+                return isSending;
+            }
+
+            set
+            {
+                SetProperty(ref isSending, value);
+            }
         }
 
         #endregion
@@ -184,6 +198,13 @@
 
         private async void SendQualify(object obj)
         {
+            // A send already in progress makes further taps do nothing.
+            if (this.IsSending)
+            {
+                return;
+            }
+
+            this.IsSending = true;
             MessagesHelper.LoadActivityIndicator(true);
             try
             {
@@ -209,6 +230,7 @@
             }
             
             MessagesHelper.LoadActivityIndicator(false);
+            this.IsSending = false;
         }
 
         #endregion
